A rotatable blend pattern that looks the same after a turn gets nothing from its turns. Where several turns of one pattern match the same situation code, only the least turned one is drawn, so a fully surrounded cell always shows its textures in one orientation and large areas look repetitive. Data authors can only avoid this by supplying turned copies of the art.

Let a pattern opt in to using every matching turn's textures as further random variants for that code. Patterns that do not opt in must expand exactly as they do today, and earlier patterns must still win.

The expansion goes through each pattern's turns in order and, for every code a turn matches, adds an entry only if the table has none yet. That rule settles overlaps between patterns, but it also applies between the turns of a single pattern. Whichever turn reaches a code first owns it, and later turns that match the same code are skipped without contributing anything.

For a corner or an edge this is what one wants, because each turn lands on its own codes. For a symmetric pattern it wastes the rotation. Take SitCode 255 with AnyNeighbors 0, Rotatable set and two entries in RandomDamageLevelSprites. Turning 255 gives 255 again, so turn 0 claims the code, and turns 1, 2 and 3 each find the key present. The entry for 255 holds the two variants as the data gave them, and CreateUnambiguous never runs for a turned form. An interior cell therefore has two looks, though the same art in four orientations could give eight.

Partial symmetry has the same gap. With SitCode 0x88 and no open neighbours, a quarter turn gives 0x22 and a half turn gives 0x88 back. Today 0x88 gets the unturned sprites and 0x22 gets those turned once, while the forms turned two and three times match only codes already taken. After the change, an opted-in pattern offers turns 0 and 2 for 0x88 and turns 1 and 3 for 0x22, so both entries have twice as many variants.

This has to be opt-in. Some textures carry lighting or a direction that looks wrong when mixed, and Rotatable alone already has a settled meaning: the pattern holds in its turns, and the least turned match is drawn. If I changed what Rotatable does, existing data would look different. I add an optional boolean, TurnsAsVariants, that defaults to false. Data that omits it still loads, and it does nothing on a pattern that is not rotatable, since there is then only one turn to choose from.

The new field goes beside RandomDamageLevelSprites and is serialized without PortableHash, as that field is. It decides which sprites a code draws from and never which codes a pattern matches, so it belongs with the sprite data. Leaving the attribute off also means the portable hash should not shift for existing patterns, which I would rather not disturb for a purely visual option.

I consider simply adding more sprites to an entry whenever a later turn finds the key already there. That is awkward, because the key may belong to an earlier pattern, whose entry must not be touched, and because an entry is shared by many codes. With open neighbours, two codes claimed by the same turn can differ in which later turns also match them, so appending to the shared object would give one code variants that belong only to the other. The set of turns has to be known for each code before its entry is chosen.

So I represent the choice as a small bit set, with bit n standing for n quarter turns. When a turn reaches a free code, GetTurnSet returns just that turn's bit if the option is off, and adds the bit of every later matching turn if it is on. Earlier turns need no check: had one matched, it would have claimed the code already. The expansion keeps one table per set in an array of 16 slots, enough for four bits, so codes with the same set still share an object. The matching test moves into a Matches method because both the loop and GetTurnSet need it, and its comparison stays the same.

I keep the outer loop over turns and the inner loop over codes, although a single pass over codes would be a little simpler. The nested order determines the order in which entries enter the dictionary, and I do not want that to change for callers who happen to enumerate it. With the option off, the set is always a single bit, so each turn still gets one lazily built table shared by all the codes it claims, just as the local variable provides now.

CreateUnambiguous then takes a turn set instead of a number of turns. The set 1 means the unturned form alone, and for it the method still hands over the original RandomDamageLevelSprites array, as it does for zero turns today. For anything else it gathers the variants turn by turn, least turned first, and each variant keeps its own number of damage levels. For the 255 example the set is 15: the result has eight variants, the two unturned ones first, followed by the pairs turned once, twice and three times. A null sprite array still passes through untouched, and the damage fractions are copied as before.

One cost is that turned sprites are built once per set and not once per turn. A pattern that requires only the top neighbour and leaves the rest open can produce many sets, and each turn appears in up to eight of them. The work is bounded by the 15 non-empty sets and happens during expansion, so I prefer this to a second cache by turn. The drawing side probably picks a variant by the length of the outer array, since the data may already give any number of them, but that has to be checked before the option is used in real data.

The comment on Rotatable and the summary of CreateUnambiguousSprites both need to mention the option, because the summary states flatly that the unturned form wins over its turns. The callers, among them the wall and part blend rules, pass the same arguments as before, and the signature they use does not change.

Tests should pin both modes. With the option off, the 255 pattern must yield the original array itself, and 0x88 must yield unturned sprites while 0x22 yields sprites turned once. With it on, the counts must be eight for 255 and doubled for 0x88 and 0x22, in order of turn. An overlap case should put another pattern for 255 first and show that its entry gains nothing. A pattern with open neighbours should show that two codes with different matching turns receive different tables.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// When set, the pattern also holds turned by one, two and three quarter turns, with the
-	/// sprites' textures turned alike.
+	/// sprites' textures turned alike. Where several turns match one code, the least turned is
+	/// drawn, unless TurnsAsVariants is set.
 	/// </summary>
 	[Serialize(Optional = true)]
 	[PortableHash]
@@ -47,6 +48,13 @@
 	/// </summary>
 	[Serialize]
 	public AtlasSprite[][] RandomDamageLevelSprites;
+
+	/// <summary>
+	/// When set on a rotatable pattern, a code that several of its turns match draws from the
+	/// sprites of all those turns, as further random variants.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public bool TurnsAsVariants;
 
 	[Serialize(Optional = true)]
 	public float MinDamageFraction = 0f;
@@ -59,7 +67,8 @@
 
 	/// <summary>
 	/// Fills the table with one sprite per situation code. Earlier patterns win where patterns
-	/// overlap, and a pattern's unturned form wins over its turns. With
+	/// overlap. Within a pattern the least turned form wins, or, with TurnsAsVariants, all the
+	/// forms that match a code supply its variants. With
 	/// allowUndefinedBlendSprites, codes that no pattern matches get UnambiguousBlendSprite.Empty,
 	/// which draws nothing; without it they stay out of the table, and looking them up throws.
 	/// </summary>
@@ -67,19 +76,17 @@
 	{
 		foreach (AmbiguousBlendSprite ambiguous in ambiguousSprites)
 		{
-			int turns = ambiguous.Rotatable ? 4 : 1;
-			for (int turn = 0; turn < turns; turn++)
+			// One sprite table per set of turns, shared by every code that draws from that set.
+			UnambiguousBlendSprite[] tables = new UnambiguousBlendSprite[16];
+			for (int turn = 0; turn < ambiguous.TurnCount; turn++)
 			{
-				byte required = RotateSitCode(ambiguous.SitCode, turn);
-				byte open = RotateSitCode(ambiguous.AnyNeighbors, turn);
-				UnambiguousBlendSprite unambiguous = null;
 				for (int code = 0; code < 256; code++)
 				{
-					if ((code & ~open) != (required & ~open) || unambiguousSprites.ContainsKey((byte)code))
+					if (!ambiguous.Matches((byte)code, turn) || unambiguousSprites.ContainsKey((byte)code))
 						continue;
-					// One sprite table per turn, shared by every code the turn matches.
-					unambiguous ??= ambiguous.CreateUnambiguous(turn);
-					unambiguousSprites.Add((byte)code, unambiguous);
+					int turnSet = ambiguous.GetTurnSet((byte)code, turn);
+					tables[turnSet] ??= ambiguous.CreateUnambiguous(turnSet);
+					unambiguousSprites.Add((byte)code, tables[turnSet]);
 				}
 			}
 		}
@@ -91,6 +98,36 @@
 		}
 	}
 
+	private int TurnCount => Rotatable ? 4 : 1;
+
+	/// <summary>
+	/// Whether the pattern, turned clockwise by quarter turns, holds for a situation code.
+	/// </summary>
+	private bool Matches(byte sitCode, int quarterTurns)
+	{
+		byte required = RotateSitCode(SitCode, quarterTurns);
+		byte open = RotateSitCode(AnyNeighbors, quarterTurns);
+		return (sitCode & ~open) == (required & ~open);
+	}
+
+	/// <summary>
+	/// The turns whose sprites a situation code draws from, as a bit set: bit n stands for n
+	/// quarter turns. firstTurn is the least turn that matches the code.
+	/// </summary>
+	private int GetTurnSet(byte sitCode, int firstTurn)
+	{
+		int turnSet = 1 << firstTurn;
+		if (TurnsAsVariants)
+		{
+			for (int turn = firstTurn + 1; turn < TurnCount; turn++)
+			{
+				if (Matches(sitCode, turn))
+					turnSet |= 1 << turn;
+			}
+		}
+		return turnSet;
+	}
+
 	/// <summary>
 	/// Turns a situation code clockwise by quarter turns.
 	/// </summary>
@@ -100,19 +137,26 @@
 		return (byte)((sitCode << shift) | (sitCode >> (8 - shift)));
 	}
 
-	private UnambiguousBlendSprite CreateUnambiguous(int quarterTurns)
+	private UnambiguousBlendSprite CreateUnambiguous(int turnSet)
 	{
 		AtlasSprite[][] sprites = RandomDamageLevelSprites;
-		if (quarterTurns != 0 && sprites != null)
+		// The unturned form alone keeps the array as the data gave it.
+		if (turnSet != 1 && sprites != null)
 		{
-			sprites = new AtlasSprite[RandomDamageLevelSprites.Length][];
-			for (int i = 0; i < sprites.Length; i++)
+			List<AtlasSprite[]> variants = new List<AtlasSprite[]>();
+			for (int turn = 0; turn < TurnCount; turn++)
 			{
-				AtlasSprite[] levels = RandomDamageLevelSprites[i];
-				sprites[i] = new AtlasSprite[levels.Length];
-				for (int j = 0; j < levels.Length; j++)
-					sprites[i][j] = levels[j].MakeWithUVRotation(quarterTurns);
+				if ((turnSet & (1 << turn)) == 0)
+					continue;
+				foreach (AtlasSprite[] levels in RandomDamageLevelSprites)
+				{
+					AtlasSprite[] turned = new AtlasSprite[levels.Length];
+					for (int i = 0; i < levels.Length; i++)
+						turned[i] = turn == 0 ? levels[i] : levels[i].MakeWithUVRotation(turn);
+					variants.Add(turned);
+				}
 			}
+			sprites = variants.ToArray();
 		}
 		return new UnambiguousBlendSprite
 		{
